A cutscene can list spawned objects, which are picked by part of their name, but none of them can reliably carry the camera. The camera string accepts only the player, an enemy by index, or a scene object by its full name, and spawned objects often have names that are not known exactly in advance.

Let cameraParameters name a spawned object as the owner, in the form "SpawnedObject;<object name>;<camera dummy>;<look-at>", using the same name as in the object's own setting. The camera must follow the object the cutscene actually uses. Existing camera strings must keep working as they do.

The camera string starts with an owner type, and today CutSceneControllingCameraType offers only Player, SceneObject and Enemy. A cutscene's object settings know one more kind, GlobalCutsceneSettings.ObjectType.SpawnedObject, and those are resolved with o.name.Contains(sets.objectName), so "crate" is enough to reach "crate_01". The camera has no counterpart to that. The closest form is SceneObject, which calls GameObject.Find(parameters[1]), and that wants the full name and only sees active objects.

Take an object in the level named "crate_01(Clone)" whose setting has objectName "crate". With cameraParameters "SceneObject;crate;cam;look", GameObject.Find("crate") does not return it; the result is null, or some unrelated object that happens to be called exactly "crate". Writing "SpawnedObject;crate;cam;look" does not help either, because the enum has no such name and the parse throws. With the new owner type the second string resolves to "crate_01(Clone)", with "cam" as the dummy and "look" as the look-at child.

I could loosen the SceneObject form to accept partial names, but that changes which object existing strings select. A level with both "door" and "door_frame" could suddenly hand the camera to the wrong one. A separate owner type leaves the SceneObject lookup as it is, and it lets the camera string use the same word as the object setting. I put the new value last in the enum so the existing members keep their numeric values, in case something stores them as numbers.

The next question is where to search. Scanning the level again by substring would repeat the lookup, but it could disagree with what the cutscene resolved. SetCutSceneCamera already receives cutsceneObjects, and the calling sequence passes it the list that comes out of GetAllCutsceneActions, so the resolved objects are at hand with their settings. Searching that list means the camera can only land on an object that takes part in the scene, and an inactive object in it is found as well.

Matching only on the object's own name inside that list would still be ambiguous. Suppose the settings are "crate_02" followed by "crate", and "crate" resolved to "crate_01". A camera string asking for "crate" would hit "crate_02" first by substring, because that one comes earlier in the list. So I compare the requested name with settings.objectName first, which picks "crate_01", the object that entry stands for.

The exact comparison has one gap. Two entries, say "crate" and then "crate_01", can resolve to the same object, and an object holds only one settings reference, so probably the later entry's settings are the ones left on it. A camera string using "crate" would then find no equal objectName. For that case I fall back to the partial name match, still only among spawned entries. The fallback should follow the same rule as the resolver, so I move the Contains test into a small shared predicate and call it from both places; the resolver's result does not change.

If nothing matches, the new lookup returns null, the same value the Enemy form yields for an index past the end. The summary on SetCutSceneCamera already promises that the controller is left unchanged when no owner is found, so the new form fits that contract. It needs four parts, just like SceneObject and Enemy, since it reads parameters[2] and parameters[3]; a shorter string fails on the index as it does for those two. The summary also has to describe the new form, otherwise whoever writes the settings has no way to learn about it.

A test should pin down the three name cases: a single "crate" entry resolving to "crate_01(Clone)", the "crate_02" then "crate" ordering where the second entry must win, and two entries sharing one object where the fallback must find it. It should also check that an unknown name gives no owner, and that a SceneObject string with a partial name still does not pick up a spawned object.

@@ -109,10 +109,11 @@
     } // GetCutSceneCenter()
 
     /// <summary>
-    /// cameraParameters gives the camera owner type, then a scene object name for SceneObject or an
-    /// index for Enemy, followed by the camera dummy and look-at child names. The Player form omits
-    /// the owner, so its dummy names sit one index earlier. If no owner is found, the controller is
-    /// left unchanged.
+    /// cameraParameters gives the camera owner type, then a scene object name for SceneObject, the
+    /// objectName of a spawned entry for SpawnedObject or an index for Enemy, followed by the camera
+    /// dummy and look-at child names, such as "SpawnedObject;crate;camera_dummy;look_at". The Player
+    /// form omits the owner, so its dummy names sit one index earlier. If no owner is found, the
+    /// controller is left unchanged.
     /// </summary>
     public static void SetCutSceneCamera(GlobalCutsceneSettings settings, CutsceneCameraController controller, List<ICutSceneObject> cutsceneObjects) {
         
@@ -128,6 +129,15 @@
             case CutSceneControllingCameraType.SceneObject: {
                     
                     camera_parent = GameObject.Find(parameters[1]);
+                    camera_dummy = parameters[2];
+                    lookAt = parameters[3];
+                    break;
+                }
+            case CutSceneControllingCameraType.SpawnedObject: {
+
+                    // Taken from the resolved objects rather than from the whole scene, so the
+                    // camera sits on the same object that plays the spawned entry's actions.
+                    camera_parent = FindSpawnedCameraOwner(cutsceneObjects, parameters[1]);
                     camera_dummy = parameters[2];
                     lookAt = parameters[3];
                     break;
@@ -283,7 +293,7 @@
 
                     // Unlike scene objects, spawned objects are matched by substring: the first
                     // object whose name contains objectName wins, so "crate" matches "crate_01".
-                    obj = find_object.Find(o => o.name.Contains(sets.objectName));
+                    obj = find_object.Find(o => MatchesSpawnedName(o, sets.objectName));
 
                     break;
                 }
@@ -414,11 +424,39 @@
         Player,
         SceneObject,
         Enemy,
+        SpawnedObject,
     } // CutSceneControllingCameraType
 
     #endregion
 
     #region Private Functions
+
+    /// <summary>
+    /// Spawned objects are known only by a part of their name.
+    /// </summary>
+    private static bool MatchesSpawnedName(CutSceneObject cutsceneObject, string objectName) {
+
+        return cutsceneObject.name.Contains(objectName);
+    }
+
+    /// <summary>
+    /// Finds the resolved spawned object whose setting has the given objectName. Returns null when
+    /// the cutscene has no such object.
+    /// </summary>
+    private static GameObject FindSpawnedCameraOwner(List<ICutSceneObject> cutsceneObjects, string objectName) {
+
+        var spawned = cutsceneObjects.FindAll(co => co is CutSceneObject && co.settings.objectType == GlobalCutsceneSettings.ObjectType.SpawnedObject);
+
+        var owner = spawned.Find(co => string.Equals(co.settings.objectName, objectName));
+        if (owner == null) {
+
+            // Two entries can resolve to one object, which then keeps only the later settings, so
+            // the earlier entry's name is matched against the object itself.
+            owner = spawned.Find(co => MatchesSpawnedName(co as CutSceneObject, objectName));
+        }
+
+        return (owner == null ? null : (owner as CutSceneObject).gameObject);
+    }
 
     /// <summary>
     /// Maps an enemy class name to a unit reference. "boss" uses the mission's first boss mind.
